The dashboard's refresh handling breaks in several ways. When the card-type index does not fit the card list, that one failure also skips the performance text, the firmware update and every change notification. A reply that cannot be applied never signals completion, so the page's spinner can wait forever. Pressing refresh after a stop was requested blocks the caller indefinitely. Restarting the dashboard soon after a stop can skip the first read or leave no refresh loop running. The two refresh paths should finish the same way, survive partial failures and start and stop cleanly.

The dashboard view model keeps its data current in two ways. RefreshDashboard reads once on the caller's thread and then starts a background loop that sleeps a second and rereads until ExitThread becomes true. The refresh command, Refresh, queues a CommRequest whose callback, GetDashboardInformation_Completed, copies the returned page into the properties. Both paths end the same way. They set PerformanceOption from devmode.bestPrintQuality and post Update_App to the dispatcher. Each path writes that ending out separately, and the two copies behave differently when something goes wrong.

The clearest fault is in GetDashboardInformation. All five reads, the laminator flags, the card lookup, the performance text, the dispatcher post and the five OnPropertyChanged calls sit in one try with an empty catch. The card description is taken with cards.cards.ElementAt((int)devmode.cardType). If the printer reports three cards and cardType is 3, ElementAt throws. The catch then swallows everything that follows. By that point the five fields have already been replaced by ref, so the bindings hold new objects but the page never hears about them. PerformanceOption keeps whatever the read left, and the firmware version is never posted. If cardType is 1, the second card's description is used and everything proceeds as it should. I want the out-of-range case to leave CardType alone and let the rest of the update run. For three cards and cardType 3, the new code leaves CardType as the read produced it, sets PerformanceOption to "Fine" or "Standard", queues Update_App and raises all five notifications.

I move the card lookup into a small helper that checks the index against cards.cards.Count() before calling ElementAt. I do not use ElementAtOrDefault with a null test, because I do not know whether the card element type is a reference type. A null comparison on a struct would not compile, and Count() works on any enumerable. The existing null check on cards.cards stays in the helper. I do not add a null test on the ZMMediaInfo value itself, for the same reason.

The reads themselves can still throw. When one does, the fields already replaced should still be announced, since the page otherwise shows stale bindings over new data. So inside the existing guard I wrap the reads in a try/finally and raise the five notifications in the finally. The outer empty catch stays, because it also covers Application.Current being gone on a background thread during shutdown. That is also why I keep the ExitThread and Communication check inside the outer try instead of hoisting it.

The completion handler has the opposite problem. It casts Parameter.requestData straight to DashboardPage, and any other payload throws before DashboardCompleted = true is reached. The dashboard page calls Refresh(null) and then waits while DashboardCompleted is false, so a bad reply leaves that wait running indefinitely. I put the body in a try/finally that always sets DashboardCompleted to true. I test the payload with "is DashboardPage" and return early when it does not match. I use "is" rather than "as" so the code compiles whether DashboardPage is a class or a struct. Exceptions from the property assignments still propagate as before. I only guarantee the flag, because whoever invokes the callback may rely on seeing those exceptions.

Refresh itself contains a loop, while (ExitThread), that sleeps a second and calls GetDashboardInformation. With ExitThread false the loop never runs, so it does nothing. With ExitThread true, GetDashboardInformation returns immediately without reading, so the loop spins until someone clears the flag. The page calls Refresh probably from the UI thread, so pressing refresh after a stop freezes the page, and the completion it waits for cannot be shown. The loop has no useful case, and I remove it. Refresh then only sends the request and returns.

The performance text and the firmware post now live in one private helper that both paths call. This keeps the two endings identical, and "Fine"/"Standard" are written in one place. Update_App still reads PrinterInformation when the dispatcher runs it, so it shows the value current at that moment, just as before. I considered making the background loop go through the request queue too. That would change what the communication layer sees every second, and I would rather not touch the protocol, so the loop keeps its direct reads.

The start and stop lifecycle has two gaps. First, RefreshDashboard calls GetDashboardInformation before it clears ExitThread. If an earlier stop left the flag true, the "first read" that the comment promises is skipped, and the page waits for the loop's first one-second tick. I clear ExitThread at the top of RefreshDashboard instead, so the immediate read really happens.

Second, there is a race between a stop and a quick restart. Suppose ExitThread is set true while the loop is sleeping, and RefreshDashboard is called before the loop wakes. RefreshThread is still non-null, so no new thread starts. The old loop then sees true, ends and sets RefreshThread to null, and nothing refreshes any more. Clearing the flag early fixes part of this, because a loop that has not yet checked the flag simply continues. But the loop could read true, leave the while, and then have RefreshDashboard clear the flag and see a non-null thread just before the loop nulls its reference. Then there is again no loop.

To close that window I add a private lock object. RefreshDashboard takes it when deciding whether to start a thread. The loop, after its inner while exits, takes the same lock and checks ExitThread once more. If the flag is still true, it clears RefreshThread and returns. If a restart cleared it in the meantime, the loop goes back to refreshing. Either the running loop survives or RefreshDashboard sees null and starts a fresh one, and the decision can no longer fall between the two. I do not put ExitThread writes under the lock, because outside code probably sets the flag directly.

ExitThread becomes volatile, because it is written on one thread and polled on another with no other synchronisation. A volatile field still accepts plain assignment, so code elsewhere that sets it keeps compiling. RefreshThread stays a public field with the same name. The new thread is marked IsBackground, so an application that closes without requesting a stop is not held open by a loop sleeping in one-second steps.

Names other code uses do not change. That includes RefreshDashboard, Refresh, GetDashboardInformation, GetDashboardInformation_Completed, DashboardCompleted, ExitThread and RefreshThread. The page's pattern keeps working: it calls Refresh(null), waits on DashboardCompleted, then resets it to false. Now it gets a prompt return and a guaranteed completion signal. Comments that described the old behaviour are corrected: the one on the completion handler's missing catch, the one on the swallowed ElementAt, the DashboardCompleted summary and the one on clearing the flag before Start.

A test should pin down several things. Three cards with cardType 3 must yield the performance text, the dispatcher post and all five notifications with CardType unchanged. A completion callback carrying a non-DashboardPage payload must leave DashboardCompleted true. Refresh must return with ExitThread true. After a stop is set and RefreshDashboard is called within the sleep, exactly one loop must still be running, and RefreshThread must be non-null afterwards.

@@ -44,6 +44,12 @@
         private Dashboard_Mediaformation _MediaInformation;
         private Dashboard_WirelessNetWorkInformation _NetworkInformation;
 
+        /// <summary>
+        /// Taken when RefreshDashboard decides whether to start the refresh thread and when the
+        /// thread decides to end, so a stop and a quick restart cannot leave the page with no loop.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
         #endregion
 
         #region Constructor
@@ -57,19 +63,27 @@
         /// </summary>
         public void RefreshDashboard()
         {
+            // A stop requested earlier is withdrawn first. Otherwise the first read below would be
+            // skipped, and a loop that has not yet acted on the stop would still end.
+            ExitThread = false;
             // The first read runs before the loop starts, so the page has data without waiting the
             // loop's one-second sleep.
             GetDashboardInformation();
             WirelessAvailable = m_Caps.WirelessAvailable;
             // Only one refresh thread is started. While one is running, a repeat call just rereads
-            // once on the caller's thread.
-            if (RefreshThread == null)
-            {
-                RefreshThread = new Thread(RefreshThreadFn);
-                // The flag is cleared before Start, so a true value left by an earlier stop
-                // doesn't end the new loop at once.
-                ExitThread = false;
-                RefreshThread.Start();
+            // once on the caller's thread. The decision is taken under the same lock the loop
+            // holds when it clears its reference, so a loop that is just ending is either kept
+            // running or replaced, never lost.
+            lock (_refreshLock)
+            {
+                if (RefreshThread == null)
+                {
+                    RefreshThread = new Thread(RefreshThreadFn);
+                    // A background thread does not keep the application alive when it closes
+                    // without a stop request.
+                    RefreshThread.IsBackground = true;
+                    RefreshThread.Start();
+                }
             }
 
         }
@@ -135,7 +149,8 @@
         #region Thread Functions
 
         /// <summary>
-        /// Set true by the completion handler. No code in this class sets it false.
+        /// Set true by the completion handler, also when the reply cannot be applied. No code in
+        /// this class sets it false.
         /// </summary>
         public bool DashboardCompleted = true;
 
@@ -145,28 +160,31 @@
         /// <param name="Parameter"></param>
         public void GetDashboardInformation_Completed(ref CommRequest Parameter)
         {
-            // requestData must hold a DashboardPage. Any other type throws here, and this method
-            // has no catch.
-            DashboardPage results = (DashboardPage)(Parameter.requestData);
-            
-            this.PrinterInformation = results.PrinterInformation;
-            // The laminator flag comes from m_Caps rather than from the reply. It is stamped on
-            // the laminator and media objects before they are assigned.
-            results.LaminatorInformation.LaminatorPresent = m_Caps.laminatorPresent;
-            this.SensorInformation = results.SensorInformation;
-            results.MediaInformation.LaminatorPresent = m_Caps.laminatorPresent;
-            this.MediaInformation = results.MediaInformation;
-            this.NetworkInformation = results.NetworkInformation;
-            this.LaminatorInformation = results.LaminatorInformation;
-            // Written onto the object already assigned, replacing whatever the reply carried.
-            if (devmode.bestPrintQuality == true)
-                _PrinterInformation.PerformanceOption = "Fine";
-            else
-                _PrinterInformation.PerformanceOption = "Standard";
-            // Update_App reads PrinterInformation when the dispatcher runs it, so it shows the
-            // value current at that time.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(Update_App),null);
-            DashboardCompleted = true;
+            try
+            {
+                // A reply that does not hold a DashboardPage leaves the current values as they are.
+                if (!(Parameter.requestData is DashboardPage))
+                    return;
+                DashboardPage results = (DashboardPage)(Parameter.requestData);
+
+                this.PrinterInformation = results.PrinterInformation;
+                // The laminator flag comes from m_Caps rather than from the reply. It is stamped on
+                // the laminator and media objects before they are assigned.
+                results.LaminatorInformation.LaminatorPresent = m_Caps.laminatorPresent;
+                this.SensorInformation = results.SensorInformation;
+                results.MediaInformation.LaminatorPresent = m_Caps.laminatorPresent;
+                this.MediaInformation = results.MediaInformation;
+                this.NetworkInformation = results.NetworkInformation;
+                this.LaminatorInformation = results.LaminatorInformation;
+                // Written onto the object already assigned, replacing whatever the reply carried.
+                ApplyPerformanceOptionAndPostVersion();
+            }
+            finally
+            {
+                // Always signalled, so a page waiting on the flag is released even when the reply
+                // could not be applied.
+                DashboardCompleted = true;
+            }
         }
 
         public void GetDashboardInformation()
@@ -178,39 +196,35 @@
                 // object. The five calls share one CommError, which this method never inspects.
                 if (ExitThread == false && ((App)System.Windows.Application.Current).Communication != null)
                 {
-                    ((App)System.Windows.Application.Current).Communication.GetDashboardPrinterInformation(ref _PrinterInformation,ref commerror);
-
-                    ((App)System.Windows.Application.Current).Communication.GetDashboard_SensorInformation(ref _SensorInformation,ref commerror);
-
-                    ((App)System.Windows.Application.Current).Communication.GetDashboard_MediaInformation(ref _MediaInformation, ref commerror);
-
-                    ((App)System.Windows.Application.Current).Communication.GetDashboard_WirelessNetworkInformation(ref _NetworkInformation, ref commerror);
-
-                    ((App)System.Windows.Application.Current).Communication.GetLaminatorInformation(ref _LaminatorInformation, ref commerror);
-                    _LaminatorInformation.LaminatorPresent = m_Caps.laminatorPresent;
-                    _MediaInformation.LaminatorPresent = m_Caps.laminatorPresent;
-                    ZMMediaInfo cards= new ZMMediaInfo();
-                    cards = ((App)System.Windows.Application.Current).Communication.GetCardDetails();
-                    // The description is picked by position using devmode.cardType. With three
-                    // cards and cardType 3, ElementAt throws. The empty catch then swallows it,
-                    // skipping the performance text, the UI update and the notifications.
-                    if (cards.cards != null)
-                            _PrinterInformation.CardType = cards.cards.ElementAt((int)devmode.cardType).description;
-                    if (devmode.bestPrintQuality == true)
-                        _PrinterInformation.PerformanceOption = "Fine";
-                    else
-                        _PrinterInformation.PerformanceOption = "Standard";
-                    // BeginInvoke queues the update and returns, so the background thread never
-                    // waits on the UI thread.
-                    Dispatcher dp=System.Windows.Application.Current.Dispatcher;
-                    dp.BeginInvoke(new Action(Update_App),null);
-                    // Raised together after all five fields were replaced by ref, because the
-                    // property setters were not used.
-                    OnPropertyChanged("PrinterInformation");
-                    OnPropertyChanged("SensorInformation");
-                    OnPropertyChanged("NetworkInformation");
-                    OnPropertyChanged("LaminatorInformation");
-                    OnPropertyChanged("MediaInformation");
+                    try
+                    {
+                        ((App)System.Windows.Application.Current).Communication.GetDashboardPrinterInformation(ref _PrinterInformation,ref commerror);
+
+                        ((App)System.Windows.Application.Current).Communication.GetDashboard_SensorInformation(ref _SensorInformation,ref commerror);
+
+                        ((App)System.Windows.Application.Current).Communication.GetDashboard_MediaInformation(ref _MediaInformation, ref commerror);
+
+                        ((App)System.Windows.Application.Current).Communication.GetDashboard_WirelessNetworkInformation(ref _NetworkInformation, ref commerror);
+
+                        ((App)System.Windows.Application.Current).Communication.GetLaminatorInformation(ref _LaminatorInformation, ref commerror);
+                        _LaminatorInformation.LaminatorPresent = m_Caps.laminatorPresent;
+                        _MediaInformation.LaminatorPresent = m_Caps.laminatorPresent;
+                        // A card type index outside the returned list keeps the previous card type
+                        // and no longer stops the performance text and the UI update.
+                        ZMMediaInfo cards = ((App)System.Windows.Application.Current).Communication.GetCardDetails();
+                        ApplyCardType(cards);
+                        ApplyPerformanceOptionAndPostVersion();
+                    }
+                    finally
+                    {
+                        // Raised after the reads, also when one of them failed part way, because
+                        // the fields were replaced by ref and the property setters were not used.
+                        OnPropertyChanged("PrinterInformation");
+                        OnPropertyChanged("SensorInformation");
+                        OnPropertyChanged("NetworkInformation");
+                        OnPropertyChanged("LaminatorInformation");
+                        OnPropertyChanged("MediaInformation");
+                    }
                 }
             }
             catch (Exception)
@@ -237,34 +251,74 @@
             CommRequest request = new CommRequest();
             request.requestType = CommRequestType.GetDashboardInformation;
             request.callBackFunction = GetDashboardInformation_Completed;
+            // Returns as soon as the request is queued; the caller waits on DashboardCompleted.
             App.SendRequest(request);
-            while (ExitThread)
-            {
-                Thread.Sleep(1000);
-                GetDashboardInformation();                
-            }
                 
         }
 
         /// <summary>
         /// Polled by RefreshThreadFn before each read, so the loop stops within about one sleep
-        /// period after the flag becomes true.
-        /// </summary>
-        public bool ExitThread;
+        /// period after the flag becomes true. Volatile because it is written and polled on
+        /// different threads.
+        /// </summary>
+        public volatile bool ExitThread;
         public Thread RefreshThread;
 
         public void RefreshThreadFn()
         {
-            while (ExitThread == false)
-            {
-                Thread.Sleep(1000);
-                GetDashboardInformation();
-            }
-            // Clearing the reference on exit lets a later RefreshDashboard start a new thread.
-            RefreshThread = null;
-
+            while (true)
+            {
+                while (ExitThread == false)
+                {
+                    Thread.Sleep(1000);
+                    GetDashboardInformation();
+                }
+                lock (_refreshLock)
+                {
+                    // A RefreshDashboard call that arrived after the stop request has cleared the
+                    // flag again; in that case this loop carries on instead of ending.
+                    if (ExitThread)
+                    {
+                        // Clearing the reference on exit lets a later RefreshDashboard start a
+                        // new thread.
+                        RefreshThread = null;
+                        return;
+                    }
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the description of the card selected by devmode.cardType into the printer
+        /// information. An index outside the returned list leaves the current card type in place.
+        /// </summary>
+        private void ApplyCardType(ZMMediaInfo cards)
+        {
+            if (cards.cards == null)
+                return;
+            int index = (int)devmode.cardType;
+            if (index < 0 || index >= cards.cards.Count())
+                return;
+            _PrinterInformation.CardType = cards.cards.ElementAt(index).description;
+        }
+
+        /// <summary>
+        /// Sets the performance text from devmode and posts the firmware version to the main
+        /// window. Both refresh paths finish with this step.
+        /// </summary>
+        private void ApplyPerformanceOptionAndPostVersion()
+        {
+            if (devmode.bestPrintQuality == true)
+                _PrinterInformation.PerformanceOption = "Fine";
+            else
+                _PrinterInformation.PerformanceOption = "Standard";
+            // BeginInvoke queues the update and returns, so the calling thread never waits on the
+            // UI thread. Update_App reads PrinterInformation when the dispatcher runs it, so it
+            // shows the value current at that time.
+            Dispatcher dp = System.Windows.Application.Current.Dispatcher;
+            dp.BeginInvoke(new Action(Update_App), null);
+        }
 
         public void SavePrinterSettings()
         {
